Firing the gun has no effect on anyone except the person the bullet hits. A kill next to a group of civilians or enemies, or a bullet striking a wall beside them, leaves them standing exactly as before. This makes the crowd feel dead and each shot free of consequence. Whenever a bullet lands on anything, living civilians and enemies within a set distance of the impact should notice it and start running, just as they do when the crowd is told to flee. The distance should be adjustable in the inspector, and setting it to zero should give today's behaviour. Existing requests to make a whole group run must keep working as they do now.

Today `OnClickgun_fire` casts a ray from the camera, which is the parent of this object. It checks the tag of the collider it hits. An "Enemybody" hit is killed and counted in `ScoreCollectin.score`. A "civilance" hit is killed and starts `LevelFailed_InnocentKilled`. Any other hit, such as a wall, the ground or a prop, does nothing beyond spending the bullet. Nobody else in the scene reacts to any shot.

The class already knows how to make people flee. `RunToSaveLife` finds every object with a tag and plays its "run" animation, and its comment says enemyNavMesh then takes each of them to its target. It is reachable only through `RunToSaveLife_Civilance` and `RunToSaveLife_Enemy`, which the crowd-shooting script uses as coroutines. That mechanism is all-or-nothing: the whole tag runs, wherever each person stands. What the gun lacks is a local version of it, tied to where the bullet lands.

I want to use the impact point, `hit.point`, rather than the shooter's position. The player fires along the camera's view, probably from a long way off, so people near the shooter are not the ones who would notice. The people near the body or the bullet hole are. The sound in `GetComponent<AudioSource>().Play()` stays as it is. It is feedback for the player, not a hearing model.

I plan to keep one routine that does the work. `RunToSaveLife` today loops over the tag and plays "run". I will pull that loop into a plain method that also takes an origin and a radius and skips anyone whose squared distance from the origin exceeds the squared radius. `RunToSaveLife` then calls it with `Vector3.zero` and `Mathf.Infinity`. Infinity squared is still infinity, and no finite squared distance is greater than it, so every tagged person runs, as now. The public wrappers keep their names and return types, and `StartCoroutine(playerTendency.RunToSaveLife_Civilance())` behaves exactly as before.

I considered two other routes and rejected both. The first was to start the existing coroutines from the gun. That would make the entire scene bolt at every shot, which is too much, and it would also hand the enemies a free escape. The second was to copy the loop into a new alarm method. That would leave two places that decide how a person is made to run. A single helper keeps the "run" animation name in one place.

A new public float on the component sets the radius, with a default of 12, so a designer can tune it per scene. A method that raises the alarm around an impact returns immediately when the radius is zero or less, and otherwise calls the helper for "civilance" and then for "Enemybody". I am using a float field because it shows in the inspector without any new setup. Treating zero as "off" gives an exact way back to the present behaviour.

The alarm runs inside the raycast branch, after the tag checks, so every landed shot triggers it whatever it struck. A complete miss into the sky has no impact point and raises no alarm. Ordering matters here. `deadThePerson` has already retagged the victim to "Enemydeadbody" by the time the alarm runs, so the body is not found by either tag search and is not told to run. Bodies from earlier kills carry that tag too and are also ignored. When an innocent is killed, `LevelFailed_InnocentKilled` starts and the people nearby still run. That seems right, and it does not touch the failure flow. The bullet count, the score and the final `LevelFailed_BulletFinish` check keep their current order and conditions. Playing "run" on someone who is already running should be harmless: `Animator.Play` with its default time leaves a state that is already playing alone rather than restarting it. The helper relies on each tagged person having an Animator, just as `RunToSaveLife` already does.

Here are two examples with the default radius of 12. An enemy is shot, a civilian stands 5 units from the hit point and another enemy stands 20 units away. Today neither moves. With the alarm, the civilian is at squared distance 25, which is not above 144, so it plays "run". The far enemy is at 400, which is above 144, so it stays put. In the second case a bullet strikes a wall 3 units from an enemy. Today nothing happens except losing the bullet. With the alarm, that enemy runs while the score stays unchanged. With the radius set to 0, both cases behave exactly as they do now.

A test should check these points. A person just inside the radius runs and one just outside does not. The person who was hit never receives "run". A radius of 0 changes nothing. `RunToSaveLife_Enemy` and `RunToSaveLife_Civilance` still make every living member of their tag run, however far apart they stand. The class summary also needs to mention the alarm, and the comment on the group routine should say that it applies regardless of position.

@@ -5,8 +5,13 @@
 
 /// <summary>
 /// The player's gun: fires along the camera's view, kills the person hit and counts enemies.
+/// Living people near where a bullet lands hear it and run.
 /// </summary>
 public class PlayerTendency : MonoBehaviour {
+	/// <summary>
+	/// How far from where a bullet lands living people hear it and run; zero or less turns it off.
+	/// </summary>
+	public float alarmRadius = 12f;
 	int bulletsLeft;
 	GameResult gameResult;
 	Text txtBullets;
@@ -34,6 +39,8 @@
 				deadThePerson (hit);
 				StartCoroutine (gameResult.LevelFailed_InnocentKilled ());
 			}
+			// The person hit is already tagged dead, so only those around run.
+			AlarmNearby (hit.point);
 		}
 		// Skips itself when this shot finished the level.
 		if (bulletsLeft == 0)
@@ -52,6 +59,16 @@
 		StartCoroutine (WaitforDesableDeadboady (person.transform.parent.gameObject));
 	}
 
+	/// <summary>
+	/// Living civilians and enemies within alarmRadius of where a bullet lands run.
+	/// </summary>
+	void AlarmNearby (Vector3 impact) {
+		if (alarmRadius <= 0f)
+			return;
+		MakeRun ("civilance", impact, alarmRadius);
+		MakeRun ("Enemybody", impact, alarmRadius);
+	}
+
 	public IEnumerator RunToSaveLife_Civilance () {
 		return RunToSaveLife ("civilance");
 	}
@@ -61,13 +78,23 @@
 	}
 
 	/// <summary>
-	/// Every living person with the tag runs, so enemyNavMesh takes each to its target.
+	/// Every living person with the tag runs, wherever they stand.
 	/// </summary>
 	IEnumerator RunToSaveLife (string tag) {
+		MakeRun (tag, Vector3.zero, Mathf.Infinity);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Every living person with the tag within radius of origin runs, so enemyNavMesh takes each to its target.
+	/// </summary>
+	void MakeRun (string tag, Vector3 origin, float radius) {
+		float sqrRadius = radius * radius;
 		foreach (GameObject person in GameObject.FindGameObjectsWithTag (tag)) {
+			if ((person.transform.position - origin).sqrMagnitude > sqrRadius)
+				continue;
 			person.GetComponent<Animator> ().Play ("run");
 		}
-		yield return null;
 	}
 
 	public IEnumerator WaitforDesableDeadboady (GameObject body) {
